Boosts with a pause window are reported wrongly. A clan buff counts as paused for its whole life, and its pause-adjusted remaining time is always zero. For an item booster, the pause-adjusted time keeps falling during the pause, goes on losing the full pause length after the pause is over, and can turn negative when the window runs past expiry. A paused item booster can also push a running server event off the list. Clan buffs should never count as paused, adjusted time should stand still during a pause, and a paused item should give way to the event.

Three symptoms share one subject: the window between ApplyEventDate and EventEndDate in which a boost is suspended. The class stores that window, answers IsPaused from it and uses it in GetRemainTime when applyEventPauseState is set. Each of those uses goes wrong somewhere, and EliminateRedundancy does not look at the window at all.

I start with clan buffs, because there the data itself is wrong. The constructor taking MsgUserClanBuffItem sets ApplyEventDate to 0 and EventEndDate to lhs.end_date, the same value it gives ExpireDate. IsPaused is true inside that range, inclusive, so a clan buff is paused from the beginning of time until the moment it ends. The present description of IsPaused even says so, but nothing about a clan buff suggests a suspension. It simply runs until end_date.

The same window spoils the adjusted time. Take a clan buff ending at 1000 with the server clock at 600. GetRemainTime(true) sees a window of length 1000, takes it off the expiry and is left with 0, and since 600 is greater than 0 the answer is 0. The unadjusted call correctly gives 400. With EventEndDate at 0 there is no window, and both calls give 400.

I could leave the clan dates alone and have IsPaused and GetRemainTime test mBoosterType instead. That would keep EventEndDate readable as the clan buff's end, but every reader of the window would then need to know about the exception. Storing no window where none exists is simpler. The visible cost is that EventEndDate on a clan buff becomes 0. ExpireDate still carries the end, and that is the property anyone showing the end of a buff should read. Whether some other screen takes a clan buff's end from EventEndDate still has to be checked.

For item boosters the window is genuine, and the arithmetic is at fault. GetRemainTime subtracts the whole of eventEndDate - applyEventDate whatever the clock says. That is right only before the pause begins. With ExpireDate 1000, a window from 200 to 500 and the clock at 100, the booster has 900 left on the clock, 300 of it suspended, so 600 is correct, and that is what comes back today.

At 300 the booster is in the middle of its pause. Today's result is 1000 minus 300 minus 300, which is 400, and it drops by one for every unit of time that passes although the booster is meant to be standing still. At 600 the pause is over and 400 units of running time remain, yet the result is 100. From 700 onward it is 0, while IsExpired, which leaves out the adjustment, keeps calling the booster alive until 1000. Those two answers cannot both hold.

What should come off is only the part of the pause that still lies ahead. The start of that part is the later of now and ApplyEventDate, and the end is EventEndDate. At 100 that is 300, at 300 it is 200, and at 600 it is nothing, so the results become 600, 500 and 400. Between 200 and 500 the value stays at 500, which is what a pause should look like on a countdown. I rest this on ExpireDate being the actual end on the server clock, which is how IsExpired already treats it.

There is a second fault in the same subtraction, because the values are unsigned. If the window runs past the expiry, say 200 to 1500 with ExpireDate 1000 and the clock at 100, then 1000 minus 1300 wraps round to a huge number. The check for time having passed does not trigger, and the cast back to long yields -400 in the usual unchecked arithmetic. Capping the end of the pending pause at ExpireDate solves this. The pending part is then 800 out of 900, and the result is 100, exactly the stretch before the pause starts.

That cap also makes the new subtraction safe in general. The expired case returns 0 first, so now is at most ExpireDate. The pending part begins no earlier than now and ends no later than ExpireDate, so it can never exceed the time left. An empty or reversed window gives a pending part of 0 with no separate check, and boosts with both dates at 0 fall under the same rule.

I put this calculation in a small private method beside GetRemainTime, so the public method still reads as time left minus pause still to come. The signature and the default argument stay as they are. A call without the flag returns the same numbers as before, 0 once the clock is past ExpireDate and the plain difference otherwise, so IsExpired is unaffected.

The last symptom is in EliminateRedundancy. For monster experience, the event loses when it is weaker than the item or bound to a stage, and for rare monster appearance it always loses. Neither branch asks whether the item is doing anything at the moment. An event worth 1.5 on stage 3 is dropped for an item worth 1.2 even when that item is paused, so the only effect actually running disappears and a suspended one stays. The stage selection dialog combines active user boosters with server events and runs this method on the list, so a player can probably end up seeing exactly that.

The rule I want is that a paused item always gives way to the matching event. I considered keeping both entries, since a paused item does not strictly overlap with anything, but the method is there to leave one entry per matching pair, and a strong event with stage 0 already removes the item whether it is paused or not. Keeping both would make the list longer for some callers and contradict that. With the pause check placed ahead of the two existing rules, an item that is not paused gets the same decision as today in both branches.

Because both branches now share the pause check, I prefer a single private method that decides whether the event is preferred, with the loop only recognising the two matching pairs and adding the loser. Losers are still gathered in the set, so the scan order and the later removal are not disturbed. If an event meets one paused and one active item, it still beats the first and may still lose to the second, which leaves the active item as it should. The descriptions of IsPaused, GetRemainTime and EliminateRedundancy have to change with the behaviour, including the worked example that promises 100 at 600.

Tests should pin the adjusted time before, during and after a window, with two different clock values inside the pause giving the same answer. They should also cover a window that outlasts the expiry, and a clan buff that is not paused and whose adjusted and plain times agree. For the list, a paused item against a stage-bound experience event and against a rare appearance event should both leave the event, while the same pairs with an unpaused item should leave the item. Since the clock comes from GameTime.ServerUtcNow, such tests probably need dates built relative to it, with a little tolerance for the seconds passing between two reads.

@@ -1,9 +1,10 @@
 /*
  * Wraps three kinds of boost (user item boosters, running server events and clan buffs) in
  * UserBoostInfo, which holds one BoostInfoType, value, expiry and pause window. The static helpers
- * build wrappers from the user's booster list and drop expired ones. EliminateRedundancy removes
- * pairs that overlap between a server event and an item booster of the same effect. Remaining time
- * is computed against GameTime.ServerUtcNow.
+ * build wrappers from the user's booster list and drop expired ones. EliminateRedundancy keeps one
+ * of each pair formed by a server event and an item booster of the same effect; a paused item
+ * booster always gives way. Remaining time is computed against GameTime.ServerUtcNow and can leave
+ * out the part of the pause window that is still ahead. Only item boosters have a pause window.
  */
 using System.Collections.Generic;
 using TelnezoRpg;
@@ -79,9 +80,9 @@
 		public bool IsExpired => GetRemainTime() <= 0;
 
 		/// <summary>
-		/// True while the server time lies within ApplyEventDate to EventEndDate, inclusive. Clan
-		/// buffs set ApplyEventDate to 0 and EventEndDate to end_date, so they report paused until
-		/// end_date.
+		/// True while the server time lies within ApplyEventDate to EventEndDate, inclusive. Server
+		/// events and clan buffs have no pause window; they keep both dates at 0 and never report
+		/// paused.
 		/// </summary>
 		public bool IsPaused
 		{
@@ -179,7 +180,8 @@
 			BoostVal = lhs.buff.value;
 			ExpireDate = lhs.end_date;
 			ApplyEventDate = 0uL;
-			EventEndDate = lhs.end_date;
+			// A clan buff is never paused, so it has no pause window. Its end is ExpireDate.
+			EventEndDate = 0uL;
 			// Maps the buff type into the CB_ range by adding 5. A buff_type with value 2 gives 7,
 			// CB_GoldUp.
 			int num = (int)(lhs.buff.buff_type + 5);
@@ -187,30 +189,41 @@
 		}
 
 		/// <summary>
-		/// With applyEventPauseState, the pause length is taken off the expiry. For ExpireDate
-		/// 1000, apply 200, end 500 and now 600, the result is 100 instead of 400. The result is
-		/// clamped to 0 once the time has passed.
+		/// With applyEventPauseState, the part of the pause that is still ahead is left out, so the
+		/// value stands still during the pause. For ExpireDate 1000, apply 200 and end 500, the
+		/// result is 600 at 100, 500 at 300 and 400 at 600. The result is clamped to 0 once the
+		/// time has passed.
 		/// </summary>
 		public long GetRemainTime(bool applyEventPauseState = false)
 		{
 			ulong num = (ulong)GameTime.ServerUtcNow;
-			ulong num2 = ExpireDate;
+			bool flag = num > ExpireDate;
+			if (flag)
+			{
+				return 0L;
+			}
+			ulong num2 = ExpireDate - num;
 			if (applyEventPauseState)
 			{
-				ulong applyEventDate = ApplyEventDate;
-				ulong eventEndDate = EventEndDate;
-				bool flag = eventEndDate > applyEventDate;
-				if (flag)
-				{
-					num2 -= eventEndDate - applyEventDate;
-				}
-			}
-			bool flag2 = num > num2;
-			if (flag2)
-			{
-				return 0L;
-			}
-			return (long)(num2 - num);
+				num2 -= GetPendingPauseTime(num);
+			}
+			return (long)num2;
+		}
+
+		/// <summary>
+		/// Length of the pause between now and ExpireDate. A window that runs past ExpireDate is cut
+		/// off there, so for now up to ExpireDate the result never exceeds the time left.
+		/// </summary>
+		private ulong GetPendingPauseTime(ulong now)
+		{
+			ulong pauseStart = (now > ApplyEventDate) ? now : ApplyEventDate;
+			ulong pauseEnd = (EventEndDate < ExpireDate) ? EventEndDate : ExpireDate;
+			bool flag = pauseEnd > pauseStart;
+			if (flag)
+			{
+				return pauseEnd - pauseStart;
+			}
+			return 0uL;
 		}
 	}
 
@@ -261,8 +274,30 @@
 	}
 
 	/// <summary>
-	/// Checks every ordered pair. Losers are gathered in a set and removed only after both loops
-	/// finish, so indices stay valid during the scan. The set and Remove compare by reference.
+	/// Decides which side of an overlapping pair stays. Both must have the same effect.
+	/// </summary>
+	private static bool IsServerEventPreferred(UserBoostInfo serverEvent, UserBoostInfo itemBooster)
+	{
+		// A paused item booster has no effect right now, so it never displaces a server event.
+		if (itemBooster.IsPaused)
+		{
+			return true;
+		}
+		// For rare-type appearance boosts, an item booster that is not paused always wins.
+		if (serverEvent.BoostType == BoostInfoType.SVREVT_IncreaseAppearMonsterByRareType)
+		{
+			return false;
+		}
+		// Otherwise the server event wins only if it is at least as strong and not stage-bound.
+		// Event 1.5 with stage 0 against item 1.2 drops the item; the same event with stage 3 is
+		// dropped itself.
+		return serverEvent.BoostVal >= itemBooster.BoostVal && serverEvent.StageUid == 0;
+	}
+
+	/// <summary>
+	/// Checks every ordered pair and keeps the side chosen by IsServerEventPreferred. Losers are
+	/// gathered in a set and removed only after both loops finish, so indices stay valid during the
+	/// scan. The set and Remove compare by reference.
 	/// </summary>
 	public static void EliminateRedundancy(List<UserBoostInfo> events)
 	{
@@ -277,24 +312,11 @@
 					continue;
 				}
 				BoostInfoType boostType2 = events[j].BoostType;
-				if (boostType == BoostInfoType.SVREVT_BattleResultMonsterExp && boostType2 == BoostInfoType.BOOST_BattleResultMonsterExp)
-				{
-					// The server event wins only if it is at least as strong and not stage-bound.
-					// Event 1.5 with stage 0 against item 1.2 drops the item; the same event with
-					// stage 3 is dropped itself.
-					if (events[i].BoostVal >= events[j].BoostVal && events[i].StageUid == 0)
-					{
-						hashSet.Add(events[j]);
-					}
-					else
-					{
-						hashSet.Add(events[i]);
-					}
-				}
-				else if (boostType == BoostInfoType.SVREVT_IncreaseAppearMonsterByRareType && boostType2 == BoostInfoType.BOOST_IncreaseAppearMonsterByRareType)
-				{
-					// For rare-type appearance boosts, the server event is always the one removed.
-					hashSet.Add(events[i]);
+				bool isExpPair = boostType == BoostInfoType.SVREVT_BattleResultMonsterExp && boostType2 == BoostInfoType.BOOST_BattleResultMonsterExp;
+				bool isRarePair = boostType == BoostInfoType.SVREVT_IncreaseAppearMonsterByRareType && boostType2 == BoostInfoType.BOOST_IncreaseAppearMonsterByRareType;
+				if (isExpPair || isRarePair)
+				{
+					hashSet.Add(IsServerEventPreferred(events[i], events[j]) ? events[j] : events[i]);
 				}
 			}
 		}
